Creating custom parameters works for one name at a time. Setting up an organization with several variables means one AddCustomParameter call per name, each with its own context and save, so a failure halfway leaves some variables created and the rest missing. We want an AddCustomParameters method that takes an array of names, one user and an optional set of locations, and creates them all or none. Ids should follow the order of the names, continuing from the highest existing id for the organization, and every name should get the same locations. AddCustomParameter must keep behaving as it does today.

AddCustomParameter does the whole job for a single name: it opens a DataModelContainer, works out the next ParameterId for the organization in category 8, builds a master row and a version row plus any location mappings, and calls SaveChanges once. That single call is what makes one parameter atomic. Nothing wider exists, so whoever needs five variables has to call the method five times and gets five independent saves.

The cause is that the context's lifetime and the save are tied to one variableName. If the third of five calls throws, the first two parameters are already stored, and the caller must either clean them up or work out which names to send again. Sending the whole list again is no remedy, because nothing in the id logic looks at names: the first two would simply be created a second time under new ids. There is also a cost, since every call runs its own Any query, usually a Max query, and then its own save.

I want AddCustomParameters to own the context and the save, and a private helper to put the rows for all names into that context. AddCustomParameter then becomes a call with a one-element array. That keeps one definition of what a new parameter consists of, so the single and multiple forms cannot drift apart. The alternative of a second public method that loops over AddCustomParameter would be shorter, but it keeps the separate saves and so misses the point. Copying the row-building code into a second method would give atomicity at the price of two versions to maintain.

The part that needs care is the id. The present expression takes the largest stored ParameterId plus one, or 1 when the organization has none in category 8. It runs against the database, and rows that have only been put into the context are not there yet. Evaluating it again for each name would therefore give every name the same id. So I read it once before the loop and raise maxId by one after each name's rows are in the context.

Take an organization whose ids are 1, 2 and 5, and the names Temperature and Humidity. Under the present lines that takes two calls: the first finds 5 and stores 6, the second finds 6 and stores 7, and a failure in the second leaves 6 behind. With AddCustomParameters the query finds 5 once, Temperature gets 6, Humidity gets 7, and both go out in the same SaveChanges, so a failed insert stores neither. For an organization with no parameters, three names get 1, 2 and 3, and only the Any query is needed to establish that.

Locations apply to the whole call. With two names and locations 3 and 4, the result is two master rows, two version rows and four mapping rows. A null or empty location array still produces no mappings, and a location listed twice still produces two mapping rows, now for each name. I leave that alone, because removing repeats would change what the single-name method stores today. The comment above the mapping block should say that the locations are shared by all names, and the file's opening comment has to stop speaking of only one parameter.

An empty name array runs the id lookup, enters the loop zero times and saves nothing, which seems a reasonable reading of being asked to create no parameters. The same name given twice yields two parameters with different ids, exactly as two separate calls do now. What this does not solve is two callers working on the same organization at once: both can read the same highest id before either saves. That gap exists today, and I do not claim to close it; holding ids steady across callers is a separate matter.

Existing callers need no change. The custom parameter service passes a name, a creator and locations, and the data migration code passes null for the locations; the signature, the optional argument and the void return all stay, and a single name gives the same id and the same rows. The migration code also takes the creator from each parameter, so it could move to the new method only where the creator is the same for a whole group. I leave it as it is.

Tests should pin down the id sequence first: existing ids 1, 2 and 5 with two names must give 6 and 7 in the order of the array, and an organization with none must start at 1. Next comes atomicity, with a name the database rejects placed second and a check that the first is absent afterwards; which value is rejected depends on the column rules, so that has to be checked. A case with two names and two locations should find four mappings, and a plain AddCustomParameter call should still yield one parameter at the next id.

@@ -1,8 +1,9 @@
 /*
- * Creates a new custom parameter for an organization under category 8. It writes a master row, a
- * first version row that carries the name, and optionally one location mapping row per given
- * location. All three share a parameter id one above the highest existing id for that organization
- * and category. Every row is added to one context and written by a single SaveChanges call.
+ * Creates one or more new custom parameters for an organization under category 8. Each gets a
+ * master row, a first version row that carries the name, and optionally one location mapping row
+ * per given location. All three share a parameter id, and the ids of a call run upwards from one
+ * above the highest existing id for that organization and category. Every row of a call is added
+ * to one context and written by a single SaveChanges call.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         /// <param name="assignedLocation">The locations the parameter is assigned to.</param>
         public void AddCustomParameter(int organizationId, string variableName, int userId, int[] assignedLocation = null)
         {
+            AddCustomParameters(organizationId, new[] { variableName }, userId, assignedLocation);
+        }
+
+        /// <summary>
+        /// Adds several custom parameter variables for an organization. Either all are saved or none.
+        /// </summary>
+        /// <param name="organizationId">The organization Id.</param>
+        /// <param name="variableNames">The variable names, in the order in which they get their ids.</param>
+        /// <param name="userId">The userId.</param>
+        /// <param name="assignedLocation">The locations every one of the parameters is assigned to.</param>
+        public void AddCustomParameters(int organizationId, string[] variableNames, int userId, int[] assignedLocation = null)
+        {
             // The context is disposed when this block ends, so every entity must be added and
             // saved inside it.
             using (DataModelContainer db = new DataModelContainer())
@@ -30,12 +43,26 @@
                 // objects.
                 db.Configuration.LazyLoadingEnabled = false;
                 db.Configuration.ProxyCreationEnabled = false;
-                // The query is deferred, so Any and Max below each run their own query against the
-                // database.
-                var customParameterObj = db.OrganizationCustomParameterMaster.Where(expression => (expression.OrganizationId == organizationId) && (expression.OrganizationCategoryId == 8));
-                // The new id is the largest existing ParameterId for this organization in category
-                // 8 plus one, or 1 when none exist. For example, existing ids 1, 2 and 5 give 6.
-                var maxId = customParameterObj.Any() ? customParameterObj.Max(expression => expression.ParameterId) + 1 : 1;
+                AddCustomParameterRows(db, organizationId, variableNames, userId, assignedLocation);
+                // SaveChanges writes the rows of every name in one transaction, so a failed insert
+                // saves none of them.
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Adds the master, version and mapping rows of each name to the context without saving.
+        /// </summary>
+        private static void AddCustomParameterRows(DataModelContainer db, int organizationId, string[] variableNames, int userId, int[] assignedLocation)
+        {
+            // The query is deferred, so Any and Max below each run their own query against the
+            // database.
+            var customParameterObj = db.OrganizationCustomParameterMaster.Where(expression => (expression.OrganizationId == organizationId) && (expression.OrganizationCategoryId == 8));
+            // The first new id is the largest existing ParameterId for this organization in category
+            // 8 plus one, or 1 when none exist. For example, existing ids 1, 2 and 5 give 6.
+            var maxId = customParameterObj.Any() ? customParameterObj.Max(expression => expression.ParameterId) + 1 : 1;
+            foreach (string variableName in variableNames)
+            {
                 OrganizationCustomParameterMaster customMasterObj = new OrganizationCustomParameterMaster();
                 OrganizationCustomParameterVersions customVersionObj = new OrganizationCustomParameterVersions();
                 customMasterObj.OrganizationId = organizationId;
@@ -59,8 +86,8 @@
                 customVersionObj.CreatedBy = userId;
                 customVersionObj.Status = (short)1;
 
-                // A null or empty array adds no mappings, and a location id listed twice gets two
-                // mapping rows.
+                // Every name is mapped to the same locations. A null or empty array adds no
+                // mappings, and a location id listed twice gets two mapping rows per name.
                 if (assignedLocation != null && assignedLocation.Length > 0)
                 {
                     CustomParameterLocationMapping customLocationObj;
@@ -77,9 +104,9 @@
 
                 db.OrganizationCustomParameterMaster.Add(customMasterObj);
                 db.OrganizationCustomParameterVersions.Add(customVersionObj);
-                // SaveChanges writes the master, version and mapping rows in one transaction, so a
-                // failed insert saves none of them.
-                db.SaveChanges();
+                // These rows are not in the database yet, so the next id is counted here instead of
+                // being queried again.
+                maxId++;
             }
         }
         #endregion
